With the update method configured as "ftp", the update check works: the version list is fetched over FTP and an available update is reported. Applying the update does not work. Patch archives are always fetched over SFTP, with the FTP host URL passed as an SSH host, so preparing the update fails and FTP installations can never apply a patch. Patch downloads should follow the configured update method. In FTP mode, each archive should be fetched in binary from the update source folder on the FTP host. A failed download must not leave a broken archive behind.

The update flow has two halves. setVersionInfoByFTP fetches the server's list of patches. It branches on Configuration.Instance.UpdateMethod: for "ftp" it calls downloadFile with a URL built as UpdateHost, a slash, then UpdateVersion, and otherwise it uses Sftp. prepareUpdate then calls storeFile for each missing patch, unzips the patch into the worker folder and logs it. storeFile has no such branch. It always builds an Sftp with UpdateHost, UpdateUser and UpdatePWD and calls Get on Path.Combine(UpdateSource, strFileName).

In FTP mode, UpdateHost holds an ftp:// URL, because the version check formats it straight into a request URI. Handing that string to Sftp as a host name cannot connect. The exception is swallowed by the empty catch, storeFile returns false, and prepareUpdate returns false. The client therefore announces an update, and may even raise OnUpdateDetected when AutoUpdate is on, but it can never download the patch. The gap is in storeFile, so that is where the fix belongs.

The obvious shortcut is to reuse downloadFile, but that method is built for the version list. It decodes every chunk with Encoding.ASCII and returns a string. A zip archive pushed through that would lose every byte above 0x7F, and LorsavoZip would then reject it. It also never disposes the response or its stream. I therefore want a separate download that writes the raw bytes straight into a FileStream. It reuses createFtpWebRequest, which already sets UseBinary to true and passive mode, and it wraps the response, response stream and file stream in using blocks. I leave downloadFile alone, because the version check depends on it and its text behaviour is correct for that purpose.

The download loop should work as in downloadFile: read into a 2048-byte buffer until Read returns 0. Each chunk is written to the file instead of decoded. For a one-shot transfer keepAlive can stay at its default of false. If anything throws after the file has been created, the partial file must go. storeFile has already deleted any earlier copy, so a file that exists at that point can only be our truncated one. The new method deletes it and rethrows, and storeFile's existing catch turns that into a false result as before. The cleanup lives in the FTP path only, because the SFTP path's behaviour should stay exactly as it is.

The remote location needs a small helper. On the SFTP side the patch lives at Path.Combine(UpdateSource, file), which is a path on the SSH server. On the FTP side it has to be a URL. I build it the same way the version file URL is built, with UpdateHost, a slash, and then the source folder and file name. UpdateSource may be a Windows-style relative path or may carry leading or trailing slashes, so I trim '/' and '\' and turn backslashes into forward slashes. If nothing is left, or the setting is empty, the file sits directly below UpdateHost. This mirrors how UpdateVersion is resolved against the host.

Both halves must agree on what "FTP mode" means, so I move the comparison into one private helper that returns UpdateMethod == "ftp". setVersionInfoByFTP and storeFile both call it. The comparison stays exactly the same, case-sensitive and against the literal "ftp", so no configuration that works today changes meaning. Making it case-insensitive would be tempting, but it would quietly switch some existing installations from SFTP to FTP. That is out of scope.

In storeFile, strServerFileName is still computed before the try, where it is now. That keeps the existing behaviour on a bad UpdateSource: Path.Combine throws out of storeFile rather than being swallowed. Inside the try, the FTP branch calls the new download and returns true. The SFTP lines that follow are unchanged. The summary of storeFile says "from the sftp server", which will no longer be true, so I reword it.

Here is an example. Say UpdateMethod is "ftp", UpdateHost is an ftp URL H, UpdateSource is "patches\" and the missing patch is "p1.zip". Today storeFile hands H to Sftp as the host, the connect throws, storeFile returns false, and prepareUpdate returns false before unzipping or logging anything. With the change, the request goes to H followed by "/patches/p1.zip". The bytes land in update\p1.zip under the startup path, the archive unzips into update\worker, and "p1.zip" is appended to updates.log. With UpdateSource empty, the same patch is fetched from H followed by "/p1.zip".

For SFTP installations nothing moves: the helper returns false, and the same Sftp construction, Get and Close run as before. The test path that resets the singleton, calls init, waits for UpdateAvailable, and expects prepareUpdate to succeed and UpdateAvailable to turn false probably runs against an SFTP configuration, so it should still pass unchanged.

A test for this should point the configuration at an FTP source holding a zip that contains non-ASCII bytes. It should check that prepareUpdate returns true, that the extracted files are byte-identical to the originals, and that the patch name appears in updates.log. A second case should request a missing file. prepareUpdate must then return false, no file of that name may remain in the update folder, and nothing may be logged.

@@ -197,7 +197,7 @@
         }
 
         /// <summary>
-        /// Downloads (overwrites existing) an update from the sftp server
+        /// Downloads (overwrites existing) an update from the update server, by ftp or sftp depending on the configured update method
         /// </summary>
         /// <param name="strFileName"></param>
         private bool storeFile(string strFileName)
@@ -210,6 +210,15 @@
             }
             try
             {
+                if (isFtpUpdateMethod())
+                {
+                    downloadFileToDisk(
+                        Configuration.Instance.UpdateUser,
+                        Configuration.Instance.UpdatePWD,
+                        getFtpUpdateSourceUrl(strFileName),
+                        strLocalFileName);
+                    return true;
+                }
                 Sftp sftp = new Sftp(Configuration.Instance.UpdateHost, Configuration.Instance.UpdateUser, Configuration.Instance.UpdatePWD);
                 sftp.Connect();
                 sftp.Get(strServerFileName, strLocalFileName);
@@ -327,6 +336,22 @@
         }
 
         /// <summary>
+        /// Builds the ftp url of an update file: update host, update source folder (if any) and file name
+        /// </summary>
+        /// <param name="strFileName">Update file name</param>
+        /// <returns>ftp url of the update file</returns>
+        private string getFtpUpdateSourceUrl(string strFileName)
+        {
+            string strSource = Configuration.Instance.UpdateSource;
+            if (string.IsNullOrEmpty(strSource) || strSource.Trim('/', '\\').Length == 0)
+            {
+                return string.Format("{0:s}/{1:s}", Configuration.Instance.UpdateHost, strFileName);
+            }
+            strSource = strSource.Trim('/', '\\').Replace('\\', '/');
+            return string.Format("{0:s}/{1:s}/{2:s}", Configuration.Instance.UpdateHost, strSource, strFileName);
+        }
+
+        /// <summary>
         /// Downloads a remote file and returns its content as ASCII text
         /// </summary>
         /// <param name="userName">FTP server user's name</param>
@@ -367,13 +392,56 @@
         }
 
         /// <summary>
+        /// Downloads a remote file in binary mode and stores it on disk (overwrites existing).
+        /// A partially written file is removed if the download fails.
+        /// </summary>
+        /// <param name="userName">FTP server user's name</param>
+        /// <param name="password">FTP server user's password</param>
+        /// <param name="ftpSourceFilePath">FTP file, in the form: ftp://[domain-or-ip]:[port]/Data.zip</param>
+        /// <param name="strLocalFileName">Local target file</param>
+        private void downloadFileToDisk(string userName, string password, string ftpSourceFilePath, string strLocalFileName)
+        {
+            var buffer = new byte[2048];
+
+            var ftp = createFtpWebRequest(ftpSourceFilePath, userName, password);
+            ftp.Method = WebRequestMethods.Ftp.DownloadFile;
+
+            try
+            {
+                using (var ftpResponse = ftp.GetResponse())
+                using (var ftpResponseStream = ftpResponse.GetResponseStream())
+                using (var fs = new FileStream(strLocalFileName, FileMode.Create, FileAccess.Write))
+                {
+                    while (true)
+                    {
+                        var readCount = ftpResponseStream.Read(buffer, 0, buffer.Length);
+                        if (readCount == 0)
+                        {
+                            break;
+                        }
+                        fs.Write(buffer, 0, readCount);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // never leave a truncated patch behind
+                if (File.Exists(strLocalFileName))
+                {
+                    File.Delete(strLocalFileName);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Gets version info of a file by ftp
         /// </summary>
         private void setVersionInfoByFTP()
         {
             try
             {
-                if (Configuration.Instance.UpdateMethod == "ftp")
+                if (isFtpUpdateMethod())
                 {
                     m_strServerUpdateInfo = downloadFile(
                         Configuration.Instance.UpdateUser,
@@ -483,6 +551,15 @@
             return s1.Trim();
         }
 
+        /// <summary>
+        /// Tells if the configured update method is ftp (otherwise sftp is used)
+        /// </summary>
+        /// <returns>TRUE for ftp</returns>
+        private bool isFtpUpdateMethod()
+        {
+            return Configuration.Instance.UpdateMethod == "ftp";
+        }
+
         #endregion FTP access
 
         #endregion methods
